The multiplier decay depends on frame length. A frame that drains the amount out of one tier charges the whole frame at the upper tier's width, even for time that belongs to the narrower or wider tier below. A frame in which the grace period runs out drains nothing, however far it overshoots. Players on slow or uneven frame rates therefore lose their multiplier at a different pace from everyone else. The same elapsed time should cost the same share of tiers however it is split into frames. The grace length, the tuned rates and the bonus floor should keep their meaning.

The decay in Update is meant to take the same fraction of a tier per second whatever the tier's size, and the comment beside it says so. The drop is the frame time times DegenerationPerSecond, times the degeneration factor, times currentTierInterval.y. That width belongs to the tier the amount is in when the frame begins. As long as the frame ends in the same tier, the promise holds. Once the drop passes the tier's start, the time spent in the lower tier is still charged at the upper width.

Take tiers {10, 20, 30}, a rate of 0.1, a factor of 1, no bonus and an amount of 31 with the grace period over. One frame of a full second costs 0.1 * 30 = 3 and leaves 28. Ten frames of a tenth of a second cost 0.3 each while the amount is in the top tier, so it stands at 29.8 after four, and the other six cost 0.2 each, which leaves 28.6. The same second gives two answers, and both charge some of the middle tier's time at the top tier's width.

The grace period has a related flaw. While safeTimeLeft is above zero, the whole frame goes into the countdown and the drain is in the else branch. With 0.1 seconds left and a frame of 0.5, the countdown ends at -0.4 and those 0.4 seconds are simply forgiven. At an amount of 15 in the 20-wide tier, the present lines leave 15, whereas short frames would have drained about 0.8 by the same moment. Both flaws make the loss depend on how time is sliced, so I treat them as one problem.

The natural unit for the drain is tiers, since the rate is already a share of a tier per second. I compute how many tiers the elapsed time is worth, and while that is more than what is left in the current tier, I empty the tier, subtract the share it used and continue in the tier below at that tier's own width. For the amount of 31, the top tier gives up its last 1, which is a thirtieth of a tier, and the remaining 0.0667 or so of a tier costs about 1.333 at width 20. The result is about 28.667, and ten short frames arrive at the same value apart from float rounding.

I considered splitting a long frame into small fixed steps around the present formula. That only shrinks the error, because each step that straddles a boundary still uses the wrong width, and it brings in a step size that somebody has to choose. Converting the amount to a fractional tier position and back is exact in principle, but it sends every ordinary frame through a round trip of float conversions. The walk keeps the plain subtraction when no boundary is crossed, so an ordinary frame costs what it costs now.

For the grace period, I start with the frame's full time and subtract it from the countdown. If the countdown is still positive, Update returns as it effectively does today. Otherwise the overshoot is the time that drains, so the example with 0.1 seconds left drains for 0.4 seconds and ends at 14.2. The grace period itself is not shortened; the decay only stops starting late. If the countdown lands exactly on zero, the drain time is zero and the amount does not move unless the floor raises it.

The boundary comparison is strict. When the drop lands exactly on a tier's start, the amount rests there and still counts as that tier, and the next frame moves into the one below. The walk stops at tier zero, and the result is then held at or above GetMinMultiplierAmount(), just as the clamp does now. With a bonus of 2 in the example table the floor is 30, so the amount of 31 ends at 30 under both the present and the new arithmetic.

Above the end of the table the last width repeats, as the existing interval calculation does with loopCount. The walk needs the width of any tier it steps into, so that lookup has to repeat the last width too. I also take the interval fresh from the amount rather than trusting currentTierInterval, because the walk would go wrong if its starting point did not contain the amount. Widths have to be positive, since the walk divides by them.

The achievement check compares scoreMultiplier with a target, and the HUD feeds cooldownFraction into a curve. Neither needs to change. What they will notice is a slightly earlier decay after the grace period and a slightly different amount after a tier crossing.

A test should drain the same total time once in a single frame and once in many, across a tier boundary and across the end of the grace period, and compare the amounts with a small tolerance. It should also cover a long frame that crosses several tiers, a start above the table, and a nonzero bonus floor.

@@ -2,7 +2,8 @@
  * Maintains a decaying score multiplier. An accumulated amount, stored in the game session, is
  * mapped onto tiers whose widths come from tweakable data, and the tier index plus a base value
  * gives scoreMultiplier. IncreaseMultiplier messages raise the amount and start a grace period;
- * after it ends, Update drains the amount each frame toward a floor set by the
+ * after it ends, Update drains the amount by a set share of a tier per second, however that time
+ * is split into frames, toward a floor set by the
  * ScoreMultiplierBonus setting. Damage and level preload reset the amount to that floor, while
  * tutorials and pit stops pause the decay. Every change of the amount is followed by recomputing
  * currentTierInterval, which all derived values read.
@@ -32,6 +33,9 @@
         get { return TweakableData.Instance.MultiplierTiers; }
     }
 
+    /// <summary>
+    /// Share of a tier that drains per second, before MultiplierDegenerationFactor is applied.
+    /// </summary>
     public float DegenerationPerSecond
     {
         get { return TweakableData.Instance.DegenerationPerSecond; }
@@ -151,6 +155,12 @@
         return new Vector3(minMultiplierAmount + loopCount * lastMultiplier, lastMultiplier, MultiplierTiers.Length + loopCount);
     }
 
+    private float GetTierWidth(int tierIndex)
+    {
+        // Past the table, the last width repeats, as in GetTierIntervalInfo.
+        return MultiplierTiers[Mathf.Min(tierIndex, MultiplierTiers.Length - 1)];
+    }
+
     private void LevelPreloadDone(LevelPreloadDone message)
     {
         currentMuliplierAmount = GetMinMultiplierAmount();
@@ -199,19 +209,19 @@
         {
             return;
         }
+        float drainTime = Time.deltaTime;
         if (safeTimeLeft > 0)
         {
-            safeTimeLeft -= Time.deltaTime;
-        }
-        else
-        {
-            float minMultiplierAmount = GetMinMultiplierAmount();
-            // The drop scales with tier width y, so each tier drains at the same fraction per
-            // second whatever its size; for example, rate 0.1, factor 1 and width 20 lose 2 per
-            // second. The clamp keeps the amount at or above the floor.
-            currentMuliplierAmount = Mathf.Clamp(currentMuliplierAmount - (Time.deltaTime * DegenerationPerSecond * settings.MultiplierDegenerationFactor * currentTierInterval.y), minMultiplierAmount, float.PositiveInfinity);
-            currentTierInterval = GetTierIntervalInfo();
-        }
+            safeTimeLeft -= drainTime;
+            if (safeTimeLeft > 0)
+            {
+                return;
+            }
+            // The grace period ran out within this frame, so only the time past its end drains.
+            drainTime = -safeTimeLeft;
+        }
+        currentMuliplierAmount = GetDrainedAmount(drainTime);
+        currentTierInterval = GetTierIntervalInfo();
     }
 
     private float GetMinMultiplierAmount()
@@ -227,6 +237,30 @@
         return minMultiplierAmount;
     }
 
+    private float GetDrainedAmount(float drainTime)
+    {
+        // Taken fresh, because the walk below must start from the tier that holds the amount.
+        Vector3 tierInterval = GetTierIntervalInfo();
+        float amount = currentMuliplierAmount;
+        float tierStart = tierInterval.x;
+        float tierWidth = tierInterval.y;
+        int tierIndex = (int)tierInterval.z;
+        // Measured in tiers, so each tier drains at the same fraction per second whatever its
+        // size; for example, rate 0.1, factor 1 and width 20 lose 2 per second.
+        float tiersToDrain = drainTime * DegenerationPerSecond * settings.MultiplierDegenerationFactor;
+        while (tierIndex > 0 && tiersToDrain * tierWidth > amount - tierStart)
+        {
+            // Empties this tier and carries the rest of the drain into the one below.
+            tiersToDrain -= (amount - tierStart) / tierWidth;
+            amount = tierStart;
+            tierIndex--;
+            tierWidth = GetTierWidth(tierIndex);
+            tierStart -= tierWidth;
+        }
+        // Keeps the amount at or above the floor.
+        return Mathf.Max(amount - tiersToDrain * tierWidth, GetMinMultiplierAmount());
+    }
+
     private void OnStartTutorial(StartTutorial message)
     {
         IsPaused = true;
